A row of the nutrition reference table cannot be found again by its key. DefProdInstZywZyw implements IKlasaDziedzinowa, but its four members are empty: fetching an object gives null, checking a key says false, and the description and the row's own key are always blank, even for stored rows.

Make these members work against the table, with IdProduktu written as text as the key. Unknown or non-numeric keys should keep giving today's empty answers, and an unsaved row should keep a blank key. A missing Oper should read as empty text. Listing and inserting must behave as before.

The class declares that it is an IKlasaDziedzinowa, yet the four members behind that declaration hold only constants. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and both I_PobierzOpis and I_DajKlucz return an empty string. None of them looks at its argument or at the fields, so any code that works through the interface is told that no nutrition row exists, whatever the table holds.

The two operations that do reach the database leave this gap open. DajWszystko reads the complete table into a DataSet, and Dopisz inserts one row. Nothing turns a stored row back into an object of this class, and that is the real missing piece. Once it exists, three of the four members are short statements on top of it, and the fourth only has to format a field.

The key has to be IdProduktu. It is the identity that the insert returns, and DajWszystko already makes it the primary key of the filled table. The interface passes keys as strings, so the natural form is the integer written as plain digits. I parse and format it with the invariant culture, because a key is an identifier and should not depend on the regional settings of the workstation. That needs System.Globalization among the imports.

One option is to call DajWszystko and then Rows.Find on its result, since the primary key is set there for exactly that kind of lookup. I decide against it because every check of a single key would read and sort the whole reference table. A select with a condition on IdProduktu fetches at most one row, and it can go through the same PolDajDS_DA call with the same three arguments that DajWszystko uses, so I make no new assumption about the database helper.

The condition is built from the parsed int and not from the incoming text. If int.TryParse refuses the key, the lookup returns null before any query is made. That covers null, an empty string and something like "abc", and all three keep the answers they get now. Surrounding spaces are accepted by NumberStyles.Integer, so " 7 " means 7, which seems harmless to me.

Two selects now need the same columns, so the list moves into a private constant, Kolumny. If each query had its own copy, a column added to one and forgotten in the other would surface only when a row is read by key. The text that DajWszystko sends stays the same once the pieces are joined: same columns, same order, same ordering by Nazwa. ImportFrm fills its typed data set through that method and walks the rows, so this matters.

Copying the row into the fields needs care with nulls. The fields are nullable, and a database null should arrive as null, not as the default zero, because an unknown vitamin content is different from none. A small helper, Liczba, does this for the decimal columns; Kalorie and DataCzas get the same treatment in place. I prefer Convert to an `as decimal?` cast, since the cast would quietly produce null if a column came back in another numeric type.

Oper is the exception. Dopisz passes oper.Length as the parameter size, so an object with a null oper cannot be inserted. A row read from the table with a null there would be an object that breaks the class's own expectation, so I read it as an empty string, which is also the field's default. A null Nazwa stays null on the object, and only the description turns it into an empty string.

Take a stored row with IdProduktu 7 and Nazwa "Mleko". At present I_PobierzObiekt("7") returns null, I_SprawdzPoprawnosc("7") returns false and I_PobierzOpis("7") returns "". With the new code the first returns a new object with idProduktu 7 and nazwa "Mleko", the second returns true and the third returns "Mleko". For "abc" the results are null, false and "" both before and after.

For I_DajKlucz, consider an object on which Dopisz has just set idProduktu to 12. Today it still gives "", so the object cannot say which row it is; afterwards it gives "12", and passing that to I_PobierzObiekt leads back to the same row. An object that has not been saved has idProduktu 0, and the comment on that field gives zero as the value before the insert. Returning "0" would look like a real key, so zero and null both keep the blank answer.

I_PobierzObiekt returns a fresh object and leaves the one it is called on alone. Filling the receiver would be shorter, but a caller holding an edited row would lose its values by merely asking about another key. The lookup also uses its own DataSet, so no table belonging to a caller is touched. The description and the check both read the full row, which is a little more than they need, but it is one row and all three members then agree on what exists.

There is a visible consequence: three members that never touched the database now query it, so a lost connection probably surfaces there as an exception. I let it pass through, because answering false for a key that could not be checked would be a wrong answer. Whether some form calls the check very often, for instance on each keystroke, still has to be verified. The comment on idProduktu also needs to change, because zero followed by the insert's identity is no longer the only way the field gets its value.

A test should insert a row with a few distinct decimals and one null, take its key from I_DajKlucz, fetch it with I_PobierzObiekt and compare the fields, including that the null stays null. It should check that I_SprawdzPoprawnosc and I_PobierzOpis agree with that row, and that "abc", "" and a key with no row give null, false and "". A new object should still report a blank key. The existing test that inserts "Mleko" and then calls DajWszystko should pass unchanged.

@@ -3,9 +3,11 @@
  * DajWszystko fills a DataSet table keyed by IdProduktu, and Dopisz inserts the fields and lets
  * the database assign the identity. In Dopisz, null fields are sent as DBNull, decimals are
  * wrapped in Paczka, and DataCzas comes from the server's GetDate() rather than from the field.
+ * The IKlasaDziedzinowa members find one row by its key, which is IdProduktu written as text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Infra.Bazy;
 using Infra.Standardy;
 using Infra.Formy;
@@ -15,13 +17,15 @@
     /// <summary>
     /// One row of the nutrition reference table DefProdInstZywZyw (no Podmiot; IdProduktu is an
     /// identity). The rows arrive from backups; ImportFrm copies them into Produkty.
+    /// The IKlasaDziedzinowa key of a row is its IdProduktu written as text.
     /// </summary>
     [InitDb]
     [InitUpr]
     public class DefProdInstZywZyw : IKlasaDziedzinowa
     {
         /// <summary>
-        /// The value stays zero until Dopisz replaces it with the identity that the insert returns.
+        /// The value stays zero until Dopisz replaces it with the identity that the insert returns;
+        /// in an object given by I_PobierzObiekt it is the key of the stored row.
         /// </summary>
         public int? idProduktu = 0;
         public string nazwa = "";
@@ -52,14 +56,19 @@
         public DateTime? dataCzas = DateTime.MinValue;
 
         /// <summary>
+        /// The columns read by DajWszystko and Znajdz, one for each field.
+        /// </summary>
+        private const string Kolumny = "idProduktu, nazwa, kalorie, bialka, tluszcze, tluszczeNasycone, weglowodany, weglowodanyCukry, sol, blonnik, ca, p, fe, mg, witA, witB1, witB2, witC, odpad, oper, dataCzas";
+
+        /// <summary>
         /// Fills the table "DefProdInstZywZyw" of ds (in DSProdukty the typed one, whose Wybrano
         /// column is not in the database), ordered by name.
         /// </summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            // The select lists the same columns as the fields, and ORDER BY Nazwa puts the rows
+            // Kolumny lists the same columns as the fields, and ORDER BY Nazwa puts the rows
             // into the table sorted by name.
-            Module1.db.PolDajDS_DA("select idProduktu, nazwa, kalorie, bialka, tluszcze, tluszczeNasycone, weglowodany, weglowodanyCukry, sol, blonnik, ca, p, fe, mg, witA, witB1, witB2, witC, odpad, oper, dataCzas from DefProdInstZywZyw order by Nazwa", "DefProdInstZywZyw", ds);
+            Module1.db.PolDajDS_DA("select " + Kolumny + " from DefProdInstZywZyw order by Nazwa", "DefProdInstZywZyw", ds);
             // The key lets callers look up rows by IdProduktu with Rows.Find, and each call sets
             // it again.
             ds.Tables["DefProdInstZywZyw"].PrimaryKey = new DataColumn[] { ds.Tables["DefProdInstZywZyw"].Columns["IdProduktu"] };
@@ -100,26 +109,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the row whose IdProduktu is written in klucz. Gives null when klucz is not
+        /// an integer or the table has no such row.
+        /// </summary>
+        private static DefProdInstZywZyw Znajdz(string klucz)
+        {
+            int id;
+            if (!int.TryParse(klucz, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return null;
+            DataSet ds = new DataSet();
+            Module1.db.PolDajDS_DA("select " + Kolumny + " from DefProdInstZywZyw where IdProduktu = " + id.ToString(CultureInfo.InvariantCulture), "DefProdInstZywZyw", ds);
+            DataTable tabela = ds.Tables["DefProdInstZywZyw"];
+            if (tabela.Rows.Count == 0)
+                return null;
+            DefProdInstZywZyw wynik = new DefProdInstZywZyw();
+            wynik.Wczytaj(tabela.Rows[0]);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Copies a row with the columns of Kolumny into the fields. DBNull becomes null, except
+        /// in oper, which becomes empty because Dopisz needs its length.
+        /// </summary>
+        private void Wczytaj(DataRow r)
+        {
+            idProduktu = Convert.ToInt32(r["idProduktu"]);
+            nazwa = r.IsNull("nazwa") ? null : r["nazwa"].ToString();
+            kalorie = r.IsNull("kalorie") ? (int?)null : Convert.ToInt32(r["kalorie"]);
+            bialka = Liczba(r, "bialka");
+            tluszcze = Liczba(r, "tluszcze");
+            tluszczeNasycone = Liczba(r, "tluszczeNasycone");
+            weglowodany = Liczba(r, "weglowodany");
+            weglowodanyCukry = Liczba(r, "weglowodanyCukry");
+            sol = Liczba(r, "sol");
+            blonnik = Liczba(r, "blonnik");
+            ca = Liczba(r, "ca");
+            p = Liczba(r, "p");
+            fe = Liczba(r, "fe");
+            mg = Liczba(r, "mg");
+            witA = Liczba(r, "witA");
+            witB1 = Liczba(r, "witB1");
+            witB2 = Liczba(r, "witB2");
+            witC = Liczba(r, "witC");
+            odpad = Liczba(r, "odpad");
+            oper = r.IsNull("oper") ? "" : r["oper"].ToString();
+            dataCzas = r.IsNull("dataCzas") ? (DateTime?)null : Convert.ToDateTime(r["dataCzas"]);
+        }
+
+        private static decimal? Liczba(DataRow r, string kolumna)
+        {
+            return r.IsNull(kolumna) ? (decimal?)null : Convert.ToDecimal(r[kolumna]);
+        }
+
         #region IKlasaDziedzinowa Members
 
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
+            return Znajdz(klucz);
         }
 
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
+            return Znajdz(klucz) != null;
         }
 
         public string I_PobierzOpis(string klucz)
         {
-            return "";
+            DefProdInstZywZyw wiersz = Znajdz(klucz);
+            return wiersz == null || wiersz.nazwa == null ? "" : wiersz.nazwa;
         }
 
         public string I_DajKlucz()
         {
-            return "";
+            // Zero means that the row has not been inserted yet, so it has no key.
+            if (idProduktu == null || idProduktu == 0)
+                return "";
+            return idProduktu.Value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
